The empty data container discards much of what is assigned to it. Job level, lord and character type, co-op settings, move speed, skill ids, costume, the stat conversion amounts and the grade bonuses all accept a write and then go on reporting a fixed value, so nobody can use the container as a lightweight stand-in character with chosen values. Let whoever creates one ask for these assignments to be kept and read back. Values never assigned must still read as they do today, and a container created the existing way must behave exactly as before.

The container is a placeholder, and its header says that many getters return fixed values no matter what is written. That is deliberate for a null object, but the price is that every one of those properties has a setter that looks usable and is not. An assignment compiles, runs and vanishes. Anyone who wants a cheap character with a particular job level or move speed has no way to get it from this class, although the plain stat properties beside them do store what they are given.

The present lines discard in two different ways. Properties such as jobLevel, coopPlayType, moveSpeed and mpConstUpFromHP have an empty setter and a literal in the getter. The seven grade bonuses go halfway: hpGradeBonus stores the value in _hpGradeBonus, and then its getter returns 0.0f regardless. So those backing fields are written and never consulted. The skill methods follow the first pattern, with skillId always answering -1 and changeSkillId doing nothing.

Three concrete cases show it. After jobLevel = 3 on a fresh container, reading jobLevel gives 1. After hpGradeBonus = 0.2f, the private field holds 0.2f while the property still reads 0.0f. Likewise changeSkillId(0, 101) followed by skillId(0) gives -1. None of these signals that the write was ignored.

I can't simply make all the setters store. The fixed answers are what an empty container promises, and existing code may well write to one through the interfaces and depend on the result staying neutral. In particular, a grade bonus that suddenly counts could shift computed stats. Ruler creates its data with a bare new EmptyDataContainer(), and LordPlayerDataContainer derives from this class, so both need the current behaviour without having to say anything.

That makes it an opt-in decided at construction. I add a constructor taking a bool keepWrites and leave the parameterless one in place, delegating with false. I prefer two constructors to a single one with an optional argument because a real parameterless constructor keeps working for reflection and for generic code with a new() constraint, as well as for a derived class that calls the base implicitly.

The flag is a private readonly field, _keepWrites. A settable property would allow someone to write a value, flip the mode and then wonder whether the earlier write should appear. Fixing the mode for the life of the object removes that question. Keeping the field private also means it adds nothing to what derived classes or the interfaces have to know about.

There are two places where the flag could be tested. Testing in the getter would mean repeating the fixed value there, once as the answer for the default mode and again as the starting value of the field. I test in the setter instead: each property reads its backing field, the field starts at today's fixed value, and the setter stores only if _keepWrites is true. In the default mode the field can never move from its starting value, so the getter returns what it returns now, and each default is written down once.

The starting values therefore matter and must match the present literals exactly. Job level starts at 1, move speed at 1.0f, coopPlayGrade at 0xff, and the lord, character and co-op types at their None members. The nine conversion amounts and seven grade bonuses are numeric fields that start at zero without an initializer, and the costume reference starts as null. An unwritten property consequently reads the same in either mode.

The grade bonuses need care because their setters store unconditionally today. If I changed only the getters to return the fields, default containers would start reporting bonuses, which is precisely the change I want to avoid. Both halves of each property have to move together: the getter reads the field and the setter gains the check. All seven follow the same form so that none is left half wired.

Skill ids are indexed, and nothing in these two methods says how many slots exist. An array would force me to pick a length and would throw for an index that is accepted today. A Dictionary<int, int> avoids both problems: changeSkillId records the id under its index when writes are kept, and skillId looks the index up and falls back to -1. System.Collections.Generic is already imported. Any index, even a negative one, stays harmless, and writing -1 puts a slot back to its empty answer.

With the new lines, a container built with keepWrites true reads 3 after jobLevel = 3 and 0.2f after hpGradeBonus = 0.2f. After changeSkillId(0, 101) it gives 101 for skillId(0) and still -1 for skillId(1). The same calls on a container built with no argument give 1, 0.0f, -1 and -1, as they do now.

I keep the scope to members that already accept a write. Equipment and runes have no setter in this class, so there is nothing to keep for them and they stay empty in both modes; the same goes for a getter-only member such as hasSkillBeforeDie, which remains false. Inventing ways to fill those would be a different and larger feature. The costume does have a setter, so it joins the rest, and assigning it does not touch the retention list, since wearing and owning are separate members here.

Several comments would turn false and have to move with the code. The header claims fixed values without exception, the grade comment contrasts itself with fixed fields, the skill comment says writes are dropped, the conversion comment says they are ignored, and the costume comment says none is ever worn. The constructor remark about filling the potential slots belongs on the constructor that actually runs the loop, which is now the one with the argument; the other reaches it by delegation, so the slots are filled either way.

A test should pin both modes. For the default one, assign a non-default value to every affected property, call changeSkillId, and check that each still reads its fixed value. For the keeping one, check the starting values first, then that each property returns what was assigned and does not disturb its neighbours, since a slip between similarly named fields such as _crGradeBonus and _drGradeBonus is the likeliest mistake here. One more case should write a skill slot twice and expect the later id.

@@ -1,8 +1,10 @@
 /*
  * Supplies a placeholder character data set that satisfies the basic, character and lifecycle data
- * interfaces without any backing record. Many getters return fixed values (job level one, no
- * skills, no equipment, runes or costume) no matter what is written. The stat fields, grade and
- * phase multipliers are plain stored values. Five potential slots are created up front so the
+ * interfaces without any backing record. By default many getters return fixed values (job level
+ * one, no skills, no equipment, runes or costume) no matter what is written. A container built to
+ * keep writes starts from the same values but returns whatever was last assigned to them;
+ * equipment and runes have no setter and stay empty in both modes. The stat fields, grade and
+ * phase multipliers are always plain stored values. Five potential slots are created up front so the
  * potential queries can scan them without a null check. The two retention lists grow only by
  * appending, and every lifecycle hook is empty, so the container can be called in any game phase
  * without effect.
@@ -12,12 +14,28 @@
 public class EmptyDataContainer : IBasicDataContainer, IDataContainer, ICharDataContainer
 {
 	/// <summary>
+	/// When false, the setters of the fixed-value members drop what they are given, so their backing
+	/// fields never leave the starting values.
+	/// </summary>
+	private readonly bool _keepWrites;
+	
+	/// <summary>
+	/// Creates the usual placeholder, whose fixed values ignore every write.
+	/// </summary>
+	public EmptyDataContainer() : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Pass true for keepWrites to have the otherwise fixed values remember what is assigned.
 	/// Field initializers run before this body, so the five-slot potentials array declared further
 	/// down already exists here; filling every slot keeps the potential queries below from meeting
 	/// an empty entry.
 	/// </summary>
-	public EmptyDataContainer()
-	{
+	public EmptyDataContainer(bool keepWrites)
+	{
+		_keepWrites = keepWrites;
+		
 		for(int i=0; i<5; i++)
 		{
 			potentials[i] = new PotentialData();
@@ -27,15 +45,26 @@
 	#region IBasicDataContainer 
 	
 	public int id { get; set; }
-	public LordType lordBelongType { get { return LordType.None; } set { } }
-	public CharacterType characterType { get { return CharacterType.None; } set { } }
+	
+	/// <summary>
+	/// Lord type, character type and job level change only in a container that keeps writes.
+	/// </summary>
+	private LordType _lordBelongType = LordType.None;
+	public LordType lordBelongType { get { return _lordBelongType; } set { if(_keepWrites) _lordBelongType = value; } }
+	
+	private CharacterType _characterType = CharacterType.None;
+	public CharacterType characterType { get { return _characterType; } set { if(_keepWrites) _characterType = value; } }
+	
 	public JobType jobType { get; set; }
 	public int numbering { get; set; }
-	public byte jobLevel { get { return 1; } set { } }
+	
+	private byte _jobLevel = 1;
+	public byte jobLevel { get { return _jobLevel; } set { if(_keepWrites) _jobLevel = value; } }
+	
 	public int level { get; set; }
 	
 	/// <summary>
-	/// Grade starts at 1 and, unlike the fixed fields above, keeps whatever is assigned.
+	/// Grade starts at 1 and, unlike job level above, keeps whatever is assigned in either mode.
 	/// </summary>
 	private byte _grade = 1;
 	public byte grade { get{return _grade;} set{ _grade = value;} }
@@ -77,16 +106,24 @@
 	public string prefabName { get; set; }
 	
     /// <summary>
-    /// Reports -1 for every slot, so this container offers no skill ids; changeSkillId below drops
-    /// writes to match.
+    /// Skill ids by slot index; stays empty unless this container keeps writes.
+    /// </summary>
+    private Dictionary<int, int> _skillIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Reports -1 for every slot that holds no id. By default that is all of them, because
+    /// changeSkillId below records an id only when writes are kept. The index is not range-checked.
     /// </summary>
     public int skillId(int index)
     {
-        return -1;
+        int storedId;
+        return _skillIds.TryGetValue(index, out storedId) ? storedId : -1;
     }
 
     public void changeSkillId(int index, int skillId)
     {
+        if(_keepWrites)
+            _skillIds[index] = skillId;
        
     }
 
@@ -95,10 +132,17 @@
         return 1;
     }
 
-	public CoopPlayType coopPlayType { get{return CoopPlayType.None;} set{} }
-	public byte coopPlayGrade { get { return 0xff; } set { } }
-	
-	public float moveSpeed { get { return 1.0f;} set {} }
+	/// <summary>
+	/// Co-op settings and move speed change only in a container that keeps writes.
+	/// </summary>
+	private CoopPlayType _coopPlayType = CoopPlayType.None;
+	public CoopPlayType coopPlayType { get { return _coopPlayType; } set { if(_keepWrites) _coopPlayType = value; } }
+	
+	private byte _coopPlayGrade = 0xff;
+	public byte coopPlayGrade { get { return _coopPlayGrade; } set { if(_keepWrites) _coopPlayGrade = value; } }
+	
+	private float _moveSpeed = 1.0f;
+	public float moveSpeed { get { return _moveSpeed; } set { if(_keepWrites) _moveSpeed = value; } }
 	public bool hasSkillBeforeDie { get { return false; } }
 	
 	/// <summary>
@@ -156,38 +200,56 @@
 	#region ICharDataContainer
 	
 	/// <summary>
-	/// The stat-to-stat conversion amounts all read 0 and ignore writes.
-	/// </summary>
-	public int mpConstUpFromHP { get { return 0; } set { } }
-	public float apConstUpFromHP { get { return 0; } set { } }
-	public int hpConstUpFromMP { get { return 0; } set { } }
-	public float apConstUpFromMP { get { return 0; } set { } }
-	public float crConstUpFromDR { get { return 0; } set { } }
-	public float dgrConstUpFromDR { get { return 0; } set { } }
-	public float hrConstUpFromCR { get { return 0; } set { } }
-	public float carConstUpFromHR { get { return 0; } set { } }
-	public float cadrConstUpFromCAR { get { return 0; } set { } }
+	/// The stat-to-stat conversion amounts and the grade bonuses after them all start at 0 and
+	/// ignore writes, unless this container keeps them.
+	/// </summary>
+	private int _mpConstUpFromHP;
+	public int mpConstUpFromHP { get { return _mpConstUpFromHP; } set { if(_keepWrites) _mpConstUpFromHP = value; } }
+	
+	private float _apConstUpFromHP;
+	public float apConstUpFromHP { get { return _apConstUpFromHP; } set { if(_keepWrites) _apConstUpFromHP = value; } }
+	
+	private int _hpConstUpFromMP;
+	public int hpConstUpFromMP { get { return _hpConstUpFromMP; } set { if(_keepWrites) _hpConstUpFromMP = value; } }
+	
+	private float _apConstUpFromMP;
+	public float apConstUpFromMP { get { return _apConstUpFromMP; } set { if(_keepWrites) _apConstUpFromMP = value; } }
+	
+	private float _crConstUpFromDR;
+	public float crConstUpFromDR { get { return _crConstUpFromDR; } set { if(_keepWrites) _crConstUpFromDR = value; } }
+	
+	private float _dgrConstUpFromDR;
+	public float dgrConstUpFromDR { get { return _dgrConstUpFromDR; } set { if(_keepWrites) _dgrConstUpFromDR = value; } }
+	
+	private float _hrConstUpFromCR;
+	public float hrConstUpFromCR { get { return _hrConstUpFromCR; } set { if(_keepWrites) _hrConstUpFromCR = value; } }
+	
+	private float _carConstUpFromHR;
+	public float carConstUpFromHR { get { return _carConstUpFromHR; } set { if(_keepWrites) _carConstUpFromHR = value; } }
+	
+	private float _cadrConstUpFromCAR;
+	public float cadrConstUpFromCAR { get { return _cadrConstUpFromCAR; } set { if(_keepWrites) _cadrConstUpFromCAR = value; } }
 	
 	private float _hpGradeBonus;
-	public float hpGradeBonus { get { return 0.0f; } set { _hpGradeBonus = value; } }
+	public float hpGradeBonus { get { return _hpGradeBonus; } set { if(_keepWrites) _hpGradeBonus = value; } }
 	
 	private float _mpGradeBonus;
-	public float mpGradeBonus { get { return 0.0f; } set { _mpGradeBonus = value; } }
+	public float mpGradeBonus { get { return _mpGradeBonus; } set { if(_keepWrites) _mpGradeBonus = value; } }
 	
 	private float _apGradeBonus;
-	public float apGradeBonus { get { return 0.0f; } set { _apGradeBonus = value; } }
+	public float apGradeBonus { get { return _apGradeBonus; } set { if(_keepWrites) _apGradeBonus = value; } }
 	
 	private float _drGradeBonus;
-	public float drGradeBonus { get { return 0.0f; } set { _drGradeBonus = value; } }
+	public float drGradeBonus { get { return _drGradeBonus; } set { if(_keepWrites) _drGradeBonus = value; } }
 	
 	private float _crGradeBonus;
-	public float crGradeBonus { get { return 0.0f; } set { _crGradeBonus = value; } }
+	public float crGradeBonus { get { return _crGradeBonus; } set { if(_keepWrites) _crGradeBonus = value; } }
 	
 	private float _dgrGradeBonus;
-	public float dgrGradeBonus { get { return 0.0f; } set { _dgrGradeBonus = value; } }
+	public float dgrGradeBonus { get { return _dgrGradeBonus; } set { if(_keepWrites) _dgrGradeBonus = value; } }
 
 	private float _hrGradeBonus;
-	public float hrGradeBonus { get { return 0.0f; } set { _hrGradeBonus = value; } }
+	public float hrGradeBonus { get { return _hrGradeBonus; } set { if(_keepWrites) _hrGradeBonus = value; } }
 	
 	/// <summary>
 	/// Each phase multiplier starts at 1.0 and returns the last value assigned.
@@ -223,9 +285,11 @@
 	public float phaseCADR { get { return _phaseCADR; } set { _phaseCADR = value; } }	
 	
 	/// <summary>
-	/// No costume is ever worn: reads give null and writes are dropped.
-	/// </summary>
-	public InventoryCostumeData costume { get { return null; } set { } }
+	/// No costume is worn at first, so reads give null; writes are dropped unless this container
+	/// keeps them. Assigning one does not add it to the retention list below.
+	/// </summary>
+	private InventoryCostumeData _costume = null;
+	public InventoryCostumeData costume { get { return _costume; } set { if(_keepWrites) _costume = value; } }
 	
 	/// <summary>
 	/// Starts empty and is handed out as the live list, so callers can change it through the
